A caller that wants the sink to stop forwarding events has to null all eleven delegate fields one by one, and it is easy to miss one. The sink should offer a single way to drop every handler while staying usable for later assignment.

The sink holds one public delegate field per event method, such as m_OnChangedDelegate and m_OnReceiveProgressDelegate. Each method, for example OnReceiveProgress, calls its delegate only when the field is not null. The only place that puts all eleven fields back to null is the constructor, which assigns each one explicitly. Code that has wired up some handlers and later wants the sink to go quiet, for instance while it is being detached from its event source, has to repeat those eleven assignments. Because the field list is long and grows with the event interface, that repetition will probably drift and leave a handler attached.

I want one public method on the sink that sets every delegate field to null. The constructor then calls it instead of listing the fields a second time, so the full set of handlers lives in one place. Someone adding a twelfth event has to update that one method, and both construction and clearing stay correct. I also considered an alternative: a flag that the event methods check before calling their delegates. That would touch every event method and add state that has to be kept in step with the fields. Nulling the fields reuses the null checks that already exist, so a cleared sink behaves exactly like a freshly built one.

The method leaves m_dwCookie alone. The comment on that field says no member reads or changes it after construction, and that stays true because the constructor still sets it to 0 itself. Clearing is safe to call repeatedly and on a sink with no handlers, and any handler can be assigned again afterwards. A test should assign a few delegates, call the new method, and check that every event method returns without invoking anything and that all eleven fields read null.

As an example, suppose m_OnSendProgressDelegate and m_OnOpenDelegate are set. Today OnSendProgress(512, 2048) passes 512 and 2048 to the handler, and it keeps doing so until the caller has nulled that particular field. After clearing, the same call and OnOpen() both return without calling anything. A fresh sink is unchanged: every field is still null and m_dwCookie is still 0.

@@ -84,11 +84,10 @@
     }
 
     /// <summary>
-    /// Being internal, only code in this assembly can create a sink; every handler starts null, so
-    /// no event reaches any code until a delegate field is assigned.
+    /// Drops every handler at once, so each event method goes back to doing nothing; m_dwCookie is
+    /// left as it is, and handlers may be assigned again afterwards.
     /// </summary>
-    internal IclHttpEvents_SinkHelper() {
-      m_dwCookie = 0;
+    public void ClearHandlers() {
       m_OnChangedDelegate = null;
       m_OnOpenDelegate = null;
       m_OnCloseDelegate = null;
@@ -101,5 +100,14 @@
       m_OnSendProgressDelegate = null;
       m_OnReceiveProgressDelegate = null;
     }
+
+    /// <summary>
+    /// Being internal, only code in this assembly can create a sink; every handler starts null, so
+    /// no event reaches any code until a delegate field is assigned.
+    /// </summary>
+    internal IclHttpEvents_SinkHelper() {
+      m_dwCookie = 0;
+      ClearHandlers();
+    }
   }
 }
